When an export from the Export To Excel dialog succeeds, the dialog simply closes, and the user has to find the workbook on disk and open it by hand. Let the user ask, in the dialog, for the workbook to be opened as soon as the export succeeds. This should be off to begin with, and the last choice used for a successful export should be offered again until the program closes. If the workbook cannot be opened, say so, but still treat the export as successful. With the option off, exporting must behave as it does now.

The handler behind the Export button does very little once the work is done. If Export() returns true it sets DialogResult to OK and closes the form, and if it returns false the form stays open so another path can be tried. Nothing in that success branch helps the user get to the result. They have just typed or picked a path, and the next thing they probably want is to look at the workbook, yet the dialog disappears along with the path they gave it.

The need belongs in this dialog rather than in the forms that open it. Many screens construct it directly with a grid, among them the aggregate, historian and site component ones, so an option living here reaches all of them with no work on their side. Both constructors keep their signatures, and what callers get back from the dialog is still OK after a successful export.

I considered opening the workbook every time, which would need no new control. That would surprise anyone who exports several grids in a row into one workbook, which the dialog plainly supports since an existing file is added to. A workbook left open in a spreadsheet program would probably also be locked when the next export tries to save it. So it has to be a choice, and it has to start unticked. A question box after each export would be a choice too, but it costs every user an extra click, including those who never want the feature.

A checkbox fits the present layout without resizing the form. The Export button starts at x 230 on the row at y 44, and the space to its left is free from the text box's left edge at 50. A box 170 wide starting at 50 ends at 220, just short of the button. I add it to the form between the browse button and the Export button, so the tab order should follow the way the dialog reads.

Each export builds a new dialog, so a plain instance setting would be forgotten straight away and a user who likes the option would tick it over and over. I keep the last choice in a static field and initialise the checkbox from it. It is written only after an export succeeds, so ticking the box and cancelling changes nothing for the next dialog. I do not store it beyond the running program; that would mean touching saved settings for a small convenience.

Opening goes through ProcessStartInfo with UseShellExecute set to true. A workbook is a document, not an executable, and only the shell can hand it to whichever program is registered for it. I set the flag explicitly because its default differs between .NET Framework and later .NET versions. The path goes through Path.GetFullPath first, because the user can type a relative name and I do not want the shell to search for it in its own way. With a current directory of C:\Work, typing points.xls leads to C:\Work\points.xls being opened.

Failure needs care, because by then the workbook has been saved. If no program is registered for the extension, Process.Start throws Win32Exception. Letting that escape from the click handler would look like a failed export and would skip the lines that set OK and close. I catch that one exception type, show a warning that says the grid was exported but the workbook could not be opened, add the system's own message, and carry on to the normal close. Retrying the export from an open dialog would only add the grid to the same workbook again.

Take C:\Reports\points.xls with an export that succeeds. Today the file is written, DialogResult becomes OK and the form closes. With the box unticked, exactly that still happens. With it ticked, the shell is asked to open C:\Reports\points.xls first, then the form closes with OK, and the next dialog starts ticked. If the same export fails, neither the old nor the new behaviour goes past the condition: the form stays open, nothing is launched, and the remembered choice is untouched.

I launch before closing rather than after, so the warning still has a live form as its owner. One thing has to be checked on the utility's side: that it saves to precisely the name it is given. If it adjusted the extension, the open step would miss the file and the user would get the warning instead.

A test should pin down that a new dialog starts unticked, that a successful export with the box unticked launches nothing, that a ticked choice carries over to the next dialog only after success, and that a failed launch still yields OK. Actually starting a spreadsheet program is best checked by hand, with an extension that has a registered program and one that has none.

@@ -3,6 +3,7 @@
  * to ExportToExcelUtility, together with whether the file already exists. The constructor used
  * decides which grid is set, and so which utility method runs. Export stays enabled only while the
  * trimmed path is non-empty, and the dialog closes with OK only when the utility reports success.
+ * If the user ticked the box for it, the exported workbook is opened just before the dialog closes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         private Button btnBrowse;
         private Button btnExport;
         private Button btnCancel;
+        private CheckBox chkOpenAfterExport;
+
+        /// <summary>
+        /// Whether the last successful export was to be opened afterwards. Every export creates a
+        /// new dialog, so the choice is kept here for as long as the program runs.
+        /// </summary>
+        private static bool _openAfterExport = false;
 
         public ExportToExcel(GridGroupingControl grid)
         {
@@ -73,6 +81,7 @@
             this.btnBrowse = new Button();
             this.btnExport = new Button();
             this.btnCancel = new Button();
+            this.chkOpenAfterExport = new CheckBox();
             this.SuspendLayout();
             this.lblFile.Text = "File";
             this.lblFile.Location = new System.Drawing.Point(8, 14);
@@ -86,6 +95,11 @@
             this.btnBrowse.Location = new System.Drawing.Point(356, 10);
             this.btnBrowse.Size = new System.Drawing.Size(30, 23);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.chkOpenAfterExport.Name = "chkOpenAfterExport";
+            this.chkOpenAfterExport.Text = "Open after export";
+            this.chkOpenAfterExport.Checked = _openAfterExport;
+            this.chkOpenAfterExport.Location = new System.Drawing.Point(50, 44);
+            this.chkOpenAfterExport.Size = new System.Drawing.Size(170, 23);
             this.btnExport.Name = "btnExport";
             this.btnExport.Text = "Export";
             this.btnExport.Enabled = false;
@@ -103,6 +117,7 @@
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.chkOpenAfterExport);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -139,9 +154,38 @@
             // When the export fails, the dialog stays open so another path can be tried.
             if (Export())
             {
+                // Remembered only after a successful export, so a cancelled dialog changes nothing.
+                _openAfterExport = chkOpenAfterExport.Checked;
+                if (_openAfterExport)
+                    OpenWorkbook();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the exported workbook in the program registered for its file type. The workbook is
+        /// already saved at this point, so a failure is reported but does not undo the export.
+        /// </summary>
+        private void OpenWorkbook()
+        {
+            // A typed path may be relative; the shell gets the full one so that it does not search.
+            string workbookPath = Path.GetFullPath(FileName);
+            System.Diagnostics.ProcessStartInfo startInfo =
+                new System.Diagnostics.ProcessStartInfo(workbookPath);
+            // A workbook is a document, so only the shell can find the program that opens it.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The grid was exported, but the workbook could not be opened."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
